A humanoid control rig constraint builds its leg-solving body from the first humanoid it runs on and keeps using it for good. If the same constraint later resolves to a different humanoid, or to a new instance of the same character, the hip of the new one is placed but the legs of the first one are bent toward the new one's foot targets. One constraint should be able to drive any number of humanoids, in any order, with hip and legs always on the same humanoid. Results for a single humanoid, and saved constraints, must stay as they are.

Run takes the humanoid as an argument, but it only half uses it. The control rig component, the hip's parent and the hip transform are all read from the argument. The legs come from the ikBody field, which is filled only while it is null. The field's own summary says so: it is built from the first humanoid Run receives and reused on every later call. After the first call, nothing relates the body to the humanoid passed in.

That is harmless as long as a constraint meets one humanoid instance in its life. I see nothing in Run that guarantees this. The argument is supplied afresh on each call, so a second character, or a recreated instance of the same character, can arrive at any time. The field is then stale, and there is no path that replaces it.

Take humanoid A first and humanoid B second. Suppose B's hip parent sits at x = 5 with no rotation or scale, its foot targets are (-0.1, 0, 0) and (0.1, 0, 0), and its hip target is (0, 1, 0). In world space the feet go to (4.9, 0, 0) and (5.1, 0, 0) and the hip to (5, 1, 0), so the unit vector from the hip toward the foot midpoint is (0, -1, 0). Today B's hip is moved to (5, 1, 0), but ikBody is still the one built from A, so A's legs are posed toward points beside B, and B's legs are not posed by this constraint at all. With a body per humanoid the same numbers are computed, and they are applied to B's legs.

The smallest remedy is to remember which humanoid the body belongs to and rebuild it when that changes. I don't like it for alternating use: A, B, A, B would construct a new IKbody on every call. Apart from the cost, the constructor probably reads something from the skeleton at the moment it runs, and rebuilding midway through an animation could then capture an already posed leg. Building each body once, on that humanoid's first run, keeps the timing a single humanoid has today.

So I want one entry per humanoid, and the question is what holds the entries. A plain dictionary would keep every humanoid the constraint ever met alive for as long as the constraint lives, which is bad for exactly the recreated-character case. ConditionalWeakTable from the standard library fits better. It holds its keys weakly, and a value may refer back to its key without keeping the pair alive. That matters because the body probably refers to the humanoid's bones. It also compares keys by reference, so a new instance gets a new body even if the component type defines some looser equality.

For the value I could store the bare IKbody, which would fix the symptom. I prefer a small private class, HumanoidRig, that holds both the humanoid and its body and does the placing. The fault exists because the hip and the legs reach the solver by two separate routes. If one object owns both, the hip that is placed and the legs that are bent cannot come from different characters. The target conversion moves there unchanged: the same TransformPoint calls on the hip's parent, the hip position written next, then the position read back and passed on.

ApplyKinematics can stay where it is. It works only on its arguments, and the new class has no constraint instance to call it on, so it becomes static. I leave its solving alone, including the extra pose of the left leg at the end. That asymmetry may be deliberate, and changing it would alter results for everyone who uses the rig today.

Order inside Run deserves care. The body is currently created before the check for a HumanoidControlRigComponent, so a humanoid without that component still gets its body on the first call, and only then does Run return. I keep the lookup ahead of that check. Moving it below would read more naturally, but it would delay construction to whenever the component is added, possibly after other animation has moved the legs.

Saved data must not move either. The class is a MessagePack object, and it is registered as union member 14 on the base constraint and listed among the constraint types. The new field is private and marked IgnoreMember like the one it replaces, so no key is added and the type keeps its name. The table is created by a field initialiser, so a deserialised constraint starts with an empty one, just as ikBody starts out null now.

Tests should pin down the pairing. Run one constraint on A and then on B, and check that B's hip and feet reach B's targets while A's legs stay as A's run left them. Then run A again with new targets and check that A follows and B does not move. A third case discards A and passes a fresh instance of the same character, which must be posed itself. A single humanoid run several times should give the same pose as it does now.

Two limits remain. If a humanoid component keeps its identity while its skeleton is swapped underneath it, its body is still the one built first; that is true today as well, and whether it ever happens has to be checked elsewhere. And if two threads run the constraint for the same new humanoid at once, the table may call the factory twice but keeps only one result, so both callers end up with the same rig. Neither case is worse than the present behaviour.

@@ -1,11 +1,13 @@
 /*
  * Drives a humanoid's hips and legs from targets held on its HumanoidControlRigComponent. Execute
- * runs only when the constraint is active or forced. Run converts the hip and foot targets from
- * the hip's parent space to world space and places the hip. ApplyKinematics then bends both legs
- * toward the foot targets through a cached IKbody.
+ * runs only when the constraint is active or forced. Run picks the rig kept for the humanoid it
+ * receives, so one constraint can drive several humanoids. The rig converts the hip and foot
+ * targets from the hip's parent space to world space and places the hip. ApplyKinematics then
+ * bends both legs toward the foot targets through that humanoid's own IKbody.
  */
 using System;
 using System.Numerics;
+using System.Runtime.CompilerServices;
 using Entities.Character.Humanoid;
 using Entities.Components;
 using Entities.Components.Animation;
@@ -21,10 +23,12 @@
     public class HumanoidControlRigConstraint : ComponentConstraint<HumanoidComponent>
     {
         /// <summary>
-        /// Built from the first humanoid Run receives and reused on every later call.
+        /// One rig for each humanoid Run has received, matched by instance. The keys are weak, so an
+        /// entry does not keep a discarded humanoid alive.
         /// </summary>
         [IgnoreMember]
-        private IKbody ikBody;
+        private readonly ConditionalWeakTable<HumanoidComponent, HumanoidRig> _rigs =
+            new ConditionalWeakTable<HumanoidComponent, HumanoidRig>();
         [IgnoreMember]
         private readonly ILogger _logger;
 
@@ -65,30 +69,18 @@
 
         private void Run(HumanoidComponent humanoid)
         {
-            if (ikBody == null)
-            {
-                ikBody = new IKbody(humanoid);
-            }
+            // Looked up on every call, because the humanoid may differ from the last one. This comes
+            // before the component check so that the IKbody is built on a humanoid's first run.
+            HumanoidRig rig = _rigs.GetValue(humanoid, key => new HumanoidRig(key));
 
             HumanoidControlRigComponent humanoidControlRig = humanoid.entity.GetComponent<HumanoidControlRigComponent>();
             if (humanoidControlRig == null)
                 return;
 
-            var parent = humanoid.hip.entity.transform.parent;
-
-            // Targets are stored relative to the hip's parent, so they move with it.
-            var wLeft = parent.TransformPoint(humanoidControlRig.leftFootIKTarget);
-            var wRight = parent.TransformPoint(humanoidControlRig.rightFootIKTarget);
-
-            humanoid.hip.entity.transform.position = parent.TransformPoint(humanoidControlRig.hipIKTraget);
-
-            ApplyKinematics(ikBody,
-                wLeft,
-                wRight,
-                humanoid.hip.entity.transform.position);
+            rig.Apply(humanoidControlRig);
         }
 
-        private void ApplyKinematics(IKbody filteredActorKinematic, Vector3 leftfootTarget, Vector3 rightfootTarget, Vector3 hipPosition)
+        private static void ApplyKinematics(IKbody filteredActorKinematic, Vector3 leftfootTarget, Vector3 rightfootTarget, Vector3 hipPosition)
         {
             // Unit vector from the hip toward the midpoint of the two foot targets, passed to both
             // legs as the pose direction.
@@ -102,5 +94,34 @@
             // The left leg is posed once more using only its target.
             KinematicStatic.Pose(filteredActorKinematic.LeftLeg, leftfootTarget);
         }
+
+        /// <summary>
+        /// Ties a humanoid to the IKbody built from it, so the hip that is placed and the legs that
+        /// are bent always belong to the same humanoid.
+        /// </summary>
+        private sealed class HumanoidRig
+        {
+            private readonly HumanoidComponent _humanoid;
+            private readonly IKbody _body;
+
+            public HumanoidRig(HumanoidComponent humanoid)
+            {
+                _humanoid = humanoid;
+                _body = new IKbody(humanoid);
+            }
+
+            public void Apply(HumanoidControlRigComponent controlRig)
+            {
+                var parent = _humanoid.hip.entity.transform.parent;
+
+                // Targets are stored relative to the hip's parent, so they move with it.
+                var wLeft = parent.TransformPoint(controlRig.leftFootIKTarget);
+                var wRight = parent.TransformPoint(controlRig.rightFootIKTarget);
+
+                _humanoid.hip.entity.transform.position = parent.TransformPoint(controlRig.hipIKTraget);
+
+                ApplyKinematics(_body, wLeft, wRight, _humanoid.hip.entity.transform.position);
+            }
+        }
     }
 }
